The shipper account control is harder to read than its small job warrants. Assigning DataSource mixes handing the account to the nested controls with the order in which the two ID bindings must be set up. ValidateVm builds a list only so that no check is skipped, and every caption repeats the same long resource path. Please simplify this so that each concern can be read and changed in one place. Behaviour must stay as it is: the same captions, the same order of checks, errors on both ID text boxes, and the same validation result.

The control does three small things in a roundabout way. The DataSource setter calls InitializeBindings and then gives the binder its own DataSource, ValidateVm collects three booleans in a list, and InitializeLocalizations spells out the resource class in full for each of four captions. None of this is wrong at runtime. The cost falls on the reader, who has to reconstruct the intent from comments and long lines.

In the setter, the important rule is that the bindings exist before the binder receives its DataSource. Today that rule is spread over two places: the Bind calls sit in InitializeBindings, while the assignment that must follow them sits in the setter. I want both in one method, BindGlsUserData, so that the order can be seen in consecutive statements. The setter then does one thing: it passes the same account on to the ID part, the general-data control and the address control.

BindGlsUserData takes the whole ShipperAccountViewModel and not just its GlsUserDataViewModel. If the setter evaluated value.GlsUserDataViewModel as an argument, a null value would throw before any Bind call ran. Today a null value first goes through both Bind calls and then throws a NullReferenceException when the property is read. Reading the property on the last line of the new method keeps exactly that sequence, and I keep the remark that null is not allowed.

It is tempting to move the Bind calls to the constructor so that they run only once. I leave that alone, because it depends on how SimpleViewModelBinder treats repeated Bind calls and on what it does when its DataSource changes, which would have to be checked first. A simplification should not rest on that, so the calls still run on every assignment, and the comment in the method says so.

ValidateVm uses the list because a chain of && would stop at the first failing check and leave later text boxes without their error. The need is real, but allocating a List<bool> and calling All is an indirect way to meet it. In C#, & on two bool operands always evaluates both, from left to right, and yields a bool. So ValidateVm can return the general-data check combined by & with one check for the two IDs. A comment has to stay next to the operator, since a single & is easily mistaken for a typo and changed to &&.

The two ID checks move to ValidateGlsUserData, which stores each SetError result in a local before combining them. Because both calls have already run by then, a plain && is safe there. The binder's DataSource is also read into a local for the receiver of ValidateProperty, which shortens those lines. I leave the lambdas themselves untouched. ValidateProperty and Bind probably inspect them as expressions to find the property name, and keeping the same member path avoids any question about how that path is read.

Take an account where the general-data check returns false, CustomerId is invalid and ContactId is valid. The present list holds false, false and true, so All gives false, and SetError has run for both text boxes. With the new code, the left operand is false, ValidateGlsUserData still runs, SetError is called for tbCustomerId and tbContactId, and false & false gives false. When all three checks pass, the list gives true today, and true & true gives true afterwards.

For the captions, an alias for the resource class removes the repeated prefix while leaving the resource keys complete, so a search for a key still finds its use. I place the alias after the file-scoped namespace declaration on purpose. The existing code writes Resources relative to the enclosing namespace, and an alias declared inside that namespace resolves the name in the same way. At the top of the file it would need the full namespace, which I would have to assume. A using static directive would also work, but then the caption lines would no longer show where the texts come from.

Some leftovers follow from this. With the list and All gone, nothing in the class needs System.Collections.Generic or System.Linq, so both directives can go, while System.ComponentModel stays. The summary on _glsUserDataBinder names DataSource and ValidateVm as the members that dereference it unchecked, and it should name the two methods that now do so. Both are private, and the public members keep their signatures. ShipperAccountManagementForm refers to the control only through typeof(GlsShipperAccountControl), which is unaffected.

A test should pin down the part that is easiest to break later. With a failing general-data check and two invalid IDs, ValidateVm must return false and both text boxes must carry an error. A second case with only ContactId invalid should also return false, and a fully valid account should return true. For the setter, it is worth checking that assigning a second account shows that account's IDs in both text boxes, since the bindings are set up again each time.

@@ -12,18 +12,19 @@
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.ShipperManagement.ViewModel;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.ShipperManagement.View.Shared;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.ShipperManagement.View;
 
+// Declared inside the namespace, so that Resources is resolved relative to it.
+using ShippingTexts = Resources.CYLATROShippingResources;
+
 public partial class GlsShipperAccountControl : ShipperAccountControlBase, ILocalizable
 {
     /// <summary>
-    /// Created only when not in design mode, so at design time it stays null; DataSource and
-    /// ValidateVm dereference it without checks.
+    /// Created only when not in design mode, so at design time it stays null; BindGlsUserData and
+    /// ValidateGlsUserData dereference it without checks.
     /// </summary>
     private readonly SimpleViewModelBinder<GlsUserDataViewModel> _glsUserDataBinder;
 
@@ -52,11 +53,8 @@
         get => _generalDataControl.DataSource;
         set
         {
-            // Bindings are set up before the binder receives its DataSource, and this runs on
-            // every assignment. Value must not be null, because its GlsUserDataViewModel is read
-            // directly.
-            InitializeBindings();
-            _glsUserDataBinder.DataSource = value.GlsUserDataViewModel;
+            // Value must not be null, because its GlsUserDataViewModel is read directly.
+            BindGlsUserData(value);
             _generalDataControl.DataSource = value;
             selectShipperAddressControl.DataSource = value;
         }
@@ -78,35 +76,37 @@
 
     public void InitializeLocalizations()
     {
-        gbGlsSpecificData.Text = 
-            Resources.CYLATROShippingResources.ShipperManagement_GlsShipperAccountControl_gbGlsSpecificData_Text;
-        lblContactId.Text = Resources.CYLATROShippingResources.ShipperManagement_GlsShipperAccountControl_lblContactId_Text;
-        lblCustomerId.Text = 
-            Resources.CYLATROShippingResources.ShipperManagement_GlsShipperAccountControl_lblCustomerId_Text;
-        gbBasicSettings.Text = 
-            Resources.CYLATROShippingResources.ShipperManagement_GlsShipperAccountControl_gbBasicSettings_Text;
+        gbGlsSpecificData.Text = ShippingTexts.ShipperManagement_GlsShipperAccountControl_gbGlsSpecificData_Text;
+        lblContactId.Text = ShippingTexts.ShipperManagement_GlsShipperAccountControl_lblContactId_Text;
+        lblCustomerId.Text = ShippingTexts.ShipperManagement_GlsShipperAccountControl_lblCustomerId_Text;
+        gbBasicSettings.Text = ShippingTexts.ShipperManagement_GlsShipperAccountControl_gbBasicSettings_Text;
     }
 
     public override bool ValidateVm()
     {
-        // Putting the results in a list evaluates all three checks before All is applied. Both
-        // text boxes therefore get their errors set even when an earlier check fails, which a
-        // short-circuiting && chain would skip.
-        var isValid = new List<bool>
-        {
-            _generalDataControl.ValidateVm(),
-            SetError(tbCustomerId, _glsUserDataBinder.DataSource.ValidateProperty(() => _glsUserDataBinder.DataSource.CustomerId)),
-            SetError(tbContactId, _glsUserDataBinder.DataSource.ValidateProperty(() => _glsUserDataBinder.DataSource.ContactId))
-        }.All(a => a);
-        return isValid;
+        // The & is intended: it always evaluates both operands, so the ID text boxes get their
+        // errors set even when the general-data check fails, which && would skip.
+        return _generalDataControl.ValidateVm() & ValidateGlsUserData();
     }
 
-    private void InitializeBindings()
+    private bool ValidateGlsUserData()
     {
-        // Each call pairs a view-model property with the matching control property and the text
-        // box that shows it.
+        // Both checks run before their results are combined, so each text box gets its error set
+        // even when the other ID is invalid.
+        var glsUserData = _glsUserDataBinder.DataSource;
+        var isCustomerIdValid = SetError(tbCustomerId, glsUserData.ValidateProperty(() => _glsUserDataBinder.DataSource.CustomerId));
+        var isContactIdValid = SetError(tbContactId, glsUserData.ValidateProperty(() => _glsUserDataBinder.DataSource.ContactId));
+        return isCustomerIdValid && isContactIdValid;
+    }
+
+    private void BindGlsUserData(ShipperAccountViewModel shipperAccount)
+    {
+        // Each Bind call pairs a view-model property with the matching control property and the
+        // text box that shows it. The bindings are set up before the binder receives its
+        // DataSource, and this runs on every assignment of the control's DataSource.
         _glsUserDataBinder.Bind(() => _glsUserDataBinder.DataSource.CustomerId, () => CustomerId, tbCustomerId);
         _glsUserDataBinder.Bind(() => _glsUserDataBinder.DataSource.ContactId, () => ContactId, tbContactId);
+        _glsUserDataBinder.DataSource = shipperAccount.GlsUserDataViewModel;
     }
 
     private void _generalDataControl_ShipperAccountTypeChanged(object sender, EventArgs e)
